On the equipment comparison page, the equip button stays enabled after it is tapped, for as long as the equip request is running. The player gets no sign that the tap was taken and can keep tapping a button that looks ready. Once the request ends, the button also keeps the state it had when the models were bound, even if the model no longer allows equipping. The button should be disabled while a request is in flight, then follow the model's current answer, whether the request succeeded or failed. Callers waiting on the page should get the same results as before.

The equip button's enabled state is written in one place, SetEquipmentModels, which copies ViewModel.CanEquip into ChangeButton.Interactable when models are bound. AwaitEquipmentChanging waits for the first click and then chains ViewModel.AddEquipmentAsync, but nothing on that path touches the button. The page therefore knows exactly when a request starts and ends and does nothing with it. Between those moments the button looks as it did before the tap, and afterwards it still shows the answer read at binding time.

Take a model whose CanEquip is true and a request that lasts two seconds. Under the present lines Interactable is true before the tap, true during those two seconds and true afterwards, even if CanEquip has become false by then. With the new lines it turns false on the first frame after the click is seen, stays false until the request task completes, and is then computed afresh: true if CanEquip is still true, false otherwise. Whether the model really changes CanEquip after an equip is something I still have to check. If it does not, the button simply comes back enabled, which is right for that case too.

The obvious place to disable the button is inside the lambda given to OnSuccessWithTask, with a continuation on the resulting task to enable it again. I avoid that because I do not know which thread those callbacks run on, and the button has to be changed on Unity's main thread. A coroutine that watches the two tasks settles the question: every write to the button happens in the frame loop, wherever the tasks complete. The cost is a delay of about a frame at each end, which a player will not notice.

I start that coroutine through UniRx's MainThreadDispatcher rather than on the view. A coroutine owned by the view needs an active game object to start and dies when the object is deactivated, and the page may well begin waiting before it is shown. If it died halfway, the button would be stuck disabled. The price is that the coroutine can outlive the view, so it compares this with null in both wait loops and again before touching the button.

The binding path has to respect the running request as well. If a context is replaced mid-request, a direct copy of CanEquip would enable the button again too early. So both paths go through RefreshChangeButton, which combines the _isEquipping flag with the model's answer. It also treats a missing ViewModel as not equippable, because the context could be cleared before the request finishes and the final refresh would otherwise throw inside the coroutine.

Failure and cancellation need separate thought. If the token cancels the wait for the click, the click task does not end in RanToCompletion, so the coroutine stops without changing the button. If AddEquipmentAsync fails or is cancelled, the combined task is still completed, so the button is released and the player can try again. The coroutine only looks at IsCompleted on the combined task and never swallows the exception; that remains with whoever awaits the returned task.

EquipmentPages returns the task from AwaitEquipmentChanging directly, so that contract must hold. The method still returns the task built from the click and the equip call, finishing at the same moment with the same outcome; the coroutine merely observes it. A caller that immediately waits again may do so just before the button is released, which is harmless because the new wait only needs a later click. I leave the back button alone, since blocking it during a request would be a different decision about navigation.

A play mode test should use a model whose equip task the test completes by hand. It should pin that Interactable is false after the click and a frame, stays false when a new context with CanEquip true is bound meanwhile, and matches CanEquip a frame after completion. The same check should run with a faulted task, and a cancelled token before any click should leave the button as it was.

@@ -7,6 +7,7 @@
  */
 using WelneLio.UI.Controls;
 using System;
+using System.Collections;
 using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,9 @@
         private List<CommonButton> _footerButtons;
         [SerializeField]
         private CommonButton _returnButton;
+
+        // True from the click on the equip button until its request has ended.
+        private bool _isEquipping;
 
         #region IDataContext
         Type IDataContextType.DataContextType
@@ -93,13 +97,18 @@
             _returnButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Back;
         }
         /// <summary>
-        /// CanEquip is read only when the models are bound, so the equip button's enabled state
-        /// refreshes only when the context is set or replaced.
+        /// CanEquip is read when the models are bound and again when an equip request ends. While
+        /// a request runs, the equip button stays disabled whatever CanEquip says.
         /// </summary>
+        private void RefreshChangeButton()
+        {
+            ChangeButton.Interactable = !_isEquipping && ViewModel != null && ViewModel.CanEquip;
+        }
+
         private void SetEquipmentModels(EquipmentComparisonContentModel[] value)
         {
             _returnButton.Sound = SoundEffectNames.Cancel;
-            ChangeButton.Interactable = ViewModel.CanEquip;
+            RefreshChangeButton();
             _contentListView.DataContext = value;
         }
 
@@ -110,11 +119,45 @@
         /// <summary>
         /// The click task is chained to the model's add-equipment call, so the returned task covers
         /// both the click and the equip request. The token is passed to the wait for the click.
+        /// The equip button is disabled while the request runs.
         /// </summary>
         public Task AwaitEquipmentChanging(CancellationToken ct)
         {
-            return ChangeButton.Click.ToFirstTask(ct)
-                .OnSuccessWithTask(() => ViewModel.AddEquipmentAsync());
+            var click = ChangeButton.Click.ToFirstTask(ct);
+            Task equipping = click.OnSuccessWithTask(() => ViewModel.AddEquipmentAsync());
+
+            MainThreadDispatcher.StartCoroutine(DisableWhileEquipping(click, equipping));
+            return equipping;
+        }
+        /// <summary>
+        /// Polls the tasks so that the button is only touched on the main thread. It runs on the
+        /// dispatcher, so it can outlive this view and has to check for that.
+        /// </summary>
+        private IEnumerator DisableWhileEquipping(Task click, Task equipping)
+        {
+            while (this != null && !click.IsCompleted)
+            {
+                yield return null;
+            }
+            if (this == null || click.Status != TaskStatus.RanToCompletion)
+            {
+                yield break;
+            }
+
+            _isEquipping = true;
+            RefreshChangeButton();
+
+            while (this != null && !equipping.IsCompleted)
+            {
+                yield return null;
+            }
+            if (this == null)
+            {
+                yield break;
+            }
+
+            _isEquipping = false;
+            RefreshChangeButton();
         }
     }
 }
